The radius helper gives a corner's radius and its unsigned angle, but not which way the path P1 → P2 → P3 bends. Callers that round corners need that direction to know which side the circle centre lies on. A turn-direction result should be offered.

The class works on the two deltas from P2: `myDelta1` points to P1 and `myDelta2` points to P3. `CreateK` turns their dot product into the cosine of the corner angle, and `GetAngle` returns `Math.Acos(cK)`, a value in 0..π. A cosine cannot tell a left bend from a right bend. A corner turning 90° counter-clockwise and one turning 90° clockwise both give π/2. Corner rounding probably places its centre with trigonometry from P2 and the radius, so it needs that sign, and today it has to work it out itself.

I want a method that returns 1 for a left (counter-clockwise) turn and −1 for a right (clockwise) turn, with y pointing up. It returns 0 when the points are collinear or a point repeats. Making `GetAngle` signed would change the value existing callers get, so that is ruled out. The sign comes from the cross product of the incoming direction P2−P1 (that is −`myDelta1`) and the outgoing direction `myDelta2`, which works out to `myDelta1.Y*myDelta2.X - myDelta1.X*myDelta2.Y`. `Get` treats near-collinear input as degenerate by rounding the normalised cosine to 6 decimals. To match that, I divide the cross product by `myWParam1*myWParam2` to get the sine, round it the same way, and take `Math.Sign`. If either length is zero I return 0 before dividing. I also add a `PointD` overload to match the existing pairs.

Examples. For (0,0), (1,0), (1,1): d1 = (−1,0) and d2 = (0,1), so the cross product is 1, the sine is 1, and the result is 1 (left). For (1,0), (0,1), (−1,0): d1 = (1,−1) and d2 = (−1,−1), so the cross product is 2, and divided by √2·√2 the sine is 1, giving 1. For the collinear (0,0), (1,0), (2,0), the cross product is 0, giving 0. For the repeated (3,4), (3,4), (7,1), `myWParam1` is 0, giving 0.

Tests should cover both turn directions, a straight line, a reversal (P3 back on P1, where the sine is 0), and a repeated point. Like the other methods, the new one overwrites the member deltas. That is harmless because each public call recomputes them.

@@ -57,6 +57,23 @@
 		}
 
 
+		/// <summary>
+		/// Direction of the turn at P2 on the way P1 → P2 → P3 (y pointing up): 1 for a left
+		/// (counter-clockwise) turn, −1 for a right (clockwise) turn, 0 when the points are
+		/// collinear or a point repeats.
+		/// </summary>
+		public int GetTurn(double aX1, double aY1, double aX2, double aY2, double aX3, double aY3)
+		{
+			CreateDelta(aX1, aY1, aX2, aY2, aX3, aY3);
+			CreateParam();
+			if (myWParam1 == 0 || myWParam2 == 0)
+				return 0;
+			// Sine of the turn: cross product of P1→P2 and P2→P3, divided by both lengths.
+			double cS = (myDelta1.Y*myDelta2.X - myDelta1.X*myDelta2.Y) / (myWParam1*myWParam2);
+			return Math.Sign(Math.Round(cS, 6));
+		}
+
+
 		public double Get(PointD aP1, PointD aP2, PointD aP3)
 		{
 			return Get(aP1.X, aP1.Y, aP2.X, aP2.Y, aP3.X, aP3.Y);
@@ -66,6 +83,12 @@
 		public double GetAngle(PointD aP1, PointD aP2, PointD aP3)
 		{
 			return GetAngle(aP1.X, aP1.Y, aP2.X, aP2.Y, aP3.X, aP3.Y);
+		}
+
+
+		public int GetTurn(PointD aP1, PointD aP2, PointD aP3)
+		{
+			return GetTurn(aP1.X, aP1.Y, aP2.X, aP2.Y, aP3.X, aP3.Y);
 		}
 
 
